The Japanese story dialogue test only looks at one entry of the line array just after the talk starts. It never checks that a Japanese line reaches the player, and nothing beside it states that the default language keeps its own lines. Please have the test play the story in both languages and check every shown line, with the language easy to choose when the story scene is built.

The present test builds a story with "One.", "Two." and "Three.", sets testLang on the tracker through a callback, starts the event, steps one frame and compares d.dialog[2] with "JP2". That proves the array is swapped, but the array is not what a player reads. If the typing code kept hold of the earlier lines, or the swap came too late for the first line, d.dialog[2] would still be "JP2" and the test would pass while the screen showed "One.". The test also has no counterpart with the flag left alone, so a swap that happened regardless of language would go unnoticed here.

I want the same walk to run for both languages, so a theory with two rows fits better than a second copy of the test. One row expects the lines passed in, the other expects "JP1", "JP2" and "JP3". The name has to change, because it speaks only of Japanese while the method now covers both languages. The existing check on index 2 stays as it is for the Japanese row, and in the default row it requires "Two.".

The language becomes an optional last argument of Story, off by default, so a call that passes only lines, or lines and a callback, still compiles and builds the same scene. I could leave the flag in the callback, but then the test has to find the tracker by name and carry a condition inside a lambda, which hides what differs between the rows. Inside Story I set the flag right before the callback runs, after the step is added, which is practically the moment the old callback set it. I only write it when Japanese is asked for, so whatever the tracker starts with is left untouched otherwise.

For the walk itself I let each line finish typing instead of tapping to complete it. The Japanese entries are only three characters long, so a tap meant to complete such a line could arrive after it is already whole and advance the story instead. Waiting forty frames before each check avoids that race. The wait for the first line also has to cover the start delay, which is probably short enough, but this should be confirmed by running it. One Click then moves on by one line, and comparing index and text together shows both that the step is single and that the text belongs to it.

With the flag set, the present lines check "JP2" in the array and stop there. The new ones go on to require (1, "JP1"), (2, "JP2") and (3, "JP3") from d.index and d.text.text. With the flag left alone, nothing is checked in this test today; the new row requires (1, "One."), (2, "Two.") and (3, "Three."). I also end with an empty Host.Exceptions, since a walk through every line should not raise anything in either language.

@@ -165,9 +165,9 @@
     /// Builds a 2D story scene around a Dialog2D. Index 0 is empty in dialogJP and in both callers'
     /// lines, and the tests see play start there before moving to index 1. The "2" step added with
     /// World.Step is the value the story test expects EventTracker.currentEvent to reach when the
-    /// dialogue ends.
-    /// </summary>
-    static Dialog2D Story(string[] lines, System.Action<Dialog2D> more = null)
+    /// dialogue ends. japanese sets the tracker's testLang flag before more runs.
+    /// </summary>
+    static Dialog2D Story(string[] lines, System.Action<Dialog2D> more = null, bool japanese = false)
     {
         Dialog2D d = null;
         World.Scene("h1s02", () =>
@@ -199,6 +199,7 @@
             step.eventType = EventStarter.eventTypes.dialog2D;
             step.eventOrder = new string[3];
             World.Step("2");
+            if (japanese) GameObject.Find("tracker").GetComponent<EventTracker>().testLang = true;
             more?.Invoke(d);
         });
         Host.Frame();
@@ -282,17 +283,30 @@
     }
 
     /// <summary>
-    /// With the tracker's testLang flag set, starting the dialogue is expected to swap dialog for
-    /// the dialogJP entries, so index 2 reads "JP2".
-    /// </summary>
-    [Fact]
-    public void StoryDialogueUsesTheJapaneseLinesForLanguageOne()
-    {
-        Dialog2D d = Story(new[] { "", "One.", "Two.", "Three." }, dlg =>
-            GameObject.Find("tracker").GetComponent<EventTracker>().testLang = true);
+    /// Plays the same 2D story in either language. With the tracker's testLang flag set, starting
+    /// the dialogue is expected to swap dialog for the dialogJP entries, so index 2 reads "JP2".
+    /// Every line must then also reach the text on screen, not only the array.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "One.", "Two.", "Three.")]
+    [InlineData(true, "JP1", "JP2", "JP3")]
+    public void StoryDialogueShowsTheLinesOfItsLanguage(bool japanese, string first, string second, string third)
+    {
+        Dialog2D d = Story(new[] { "", "One.", "Two.", "Three." }, japanese: japanese);
         d.GetComponent<EventStarter>().StartNextEvent();
         Host.Frame();
-        Assert.Equal("JP2", d.dialog[2]);
+        Assert.Equal(second, d.dialog[2]);
+        // The lines are short, so each is left to finish typing. A tap meant to complete one could
+        // come too late and advance instead.
+        World.Frames(40);
+        Assert.Equal((1, first), (d.index, d.text.text));
+        Click();
+        World.Frames(40);
+        Assert.Equal((2, second), (d.index, d.text.text));
+        Click();
+        World.Frames(40);
+        Assert.Equal((3, third), (d.index, d.text.text));
+        Assert.Empty(Host.Exceptions);
     }
 
     /// <summary>
